A finished command reports only one overall duration, so someone looking at a slow call cannot tell whether the time went into preparing the request or into the exchange with the server. Let the tracker handed to interceptors also report how long it took to reach the HTTP request and how long everything after that took. A command that never got that far must be distinguishable from one that got there instantly.

AboutCommand measures a command with a stopwatch, but reads it only once. FinishObserving stops it and stores the elapsed time in ProccessingTime, which covers everything since the start. BeforeMakingHttpRequest is called at exactly the point where local preparation ends and the network part begins, yet all it does there is copy the CommandFiles from the request. The boundary is already marked in the flow; the time at that boundary is simply not kept.

So I read the running stopwatch in BeforeMakingHttpRequest and keep the value as PreparationTime, then derive HttpRequestTime in FinishObserving as ProccessingTime minus that value. Taking both from one stopwatch means the two parts add up exactly to the total. A second stopwatch for the HTTP part would leave a small gap between them, and subtracting Started from the current time would mix in wall-clock time, which can jump when the system clock is adjusted. I store HttpRequestTime at the finish and do not compute it on demand, because before the finish ProccessingTime is still zero and a computed difference would be negative.

Both new properties are nullable. XteeCommand goes through BeforeMakingHttpRequest, but AdapterService also creates a tracker, with no request object, and probably never calls that method. A command that fails while it is being prepared would not reach it either. Zero would be misleading in those cases, whereas null says plainly that the HTTP stage was never entered. Subtracting a null TimeSpan? gives null, so FinishObserving needs no extra branch.

Take a command that reaches the HTTP request after 120 ms and finishes at 2000 ms. Today the only duration available is a ProccessingTime of 2000 ms. With the change that stays 2000 ms, PreparationTime is 120 ms and HttpRequestTime is 1880 ms. If a tracker is started and finished at 50 ms without BeforeMakingHttpRequest, ProccessingTime is 50 ms as it is now and both new values are null. HttpRequestTime covers everything up to FinishObserving, so it probably includes some response handling and interceptor work as well as the exchange itself; the property comment should say so, to keep anyone from reading it as pure network time.

BeforeMakingHttpRequest works today even if the stopwatch was never started, so I read the stopwatch only when it exists and do not introduce a new failure there. The assignment of Files is untouched, and the new properties have private setters like the existing ones, so callers compile as before. Tests should pin down that both values are null when the HTTP stage is skipped, that PreparationTime is already set while HttpRequestTime is still null between the two calls, and that after finishing the two sum to ProccessingTime. Asserting the sum avoids any dependence on real delays.

@@ -39,6 +39,19 @@
         public DateTime Started { get; private set; }
         public TimeSpan ProccessingTime { get; private set; }
 
+        /// <summary>
+        /// Time from the start of the command until just before the HTTP request. Null when the
+        /// command has not reached the HTTP request.
+        /// </summary>
+        public TimeSpan? PreparationTime { get; private set; }
+
+        /// <summary>
+        /// Time from just before the HTTP request until the command finished, including any work
+        /// done on the response in between. Null until the command has finished, and stays null
+        /// when it never reached the HTTP request.
+        /// </summary>
+        public TimeSpan? HttpRequestTime { get; private set; }
+
         public CommandFiles Files { get; private set; }
 
         internal AboutCommand StartObserving()
@@ -53,6 +66,10 @@
 
         internal AboutCommand BeforeMakingHttpRequest()
         {
+            // The stopwatch keeps running, so ProccessingTime still covers the whole command.
+            if (_stopwatch != null)
+                PreparationTime = _stopwatch.Elapsed;
+
             if (_xteeSoapRequest != null)
                 Files = _xteeSoapRequest.CommandFiles;
             return this;
@@ -62,6 +79,9 @@
         {
             _stopwatch.Stop();
             ProccessingTime = _stopwatch.Elapsed;
+            // Both values come from the same stopwatch, so the two parts add up to the total.
+            // The result is null when PreparationTime is null.
+            HttpRequestTime = ProccessingTime - PreparationTime;
 
             // The files are read again after the request completes, so whatever CommandFiles the
             // request holds at that point replaces the earlier snapshot.
